A swipe can be scored, or counted as a miss, using a press that the game never registered for it. A press is only recorded while the arrow is accepting input, but the release is judged against whatever press point was stored last. That may be the previous arrow's press, the previous round's press, or zero at the very start. A quick tap during the arrow change, or a touch held while the round begins, therefore gives free points or false misses. Only a release whose own press was seen should be judged; every other release should be ignored.

Update handles a swipe as two separate events. On GetMouseButtonDown it stores the press point in x and y, but only when isGameActive is false and isButtonEnabled is true. On GetMouseButtonUp, one of two near-identical branches runs, depending on whether isLeft or isUp is set. It reads the release coordinate and hands the stored press coordinate and the release coordinate to GetDist. Nothing ties the release to a press that was actually recorded. The release branches only check isLeft/isUp, isButtonEnabled and isSetting. The press gate and the release gate are not the same condition, so a release can be judged while its press was skipped.

There are concrete ways this happens. In Action_Play, isButtonEnabled is set false and GenRndNo only runs 0.5 s later. A finger that goes down in that half second is not recorded. If it comes up after the first arrow has appeared, isButtonEnabled is true again and the release is measured against the old x or y. On the very first round that is the field default of 0. In a replayed round it is wherever the last press of the previous round landed.

The arrow change has the same gap. After a correct release, ScaleOut sets InputX.enabled to false, GenRndNo follows 0.1 s later, and ScaleTime turns input back on 0.2 s after that. isButtonEnabled stays true the whole time. A press in that window is probably not reported by InputX while it is disabled, but the matching release after ScaleTime is reported. The release branch then compares it with the press that belonged to the previous arrow.

Here is an example with the present lines. A round starts with x still 0. The player presses at x = 300 during the Action_Play delay, and the first arrow has rnd1 = 0. The player releases at x = 320. GetDist gets d1 = 0 and d2 = 320, so dist = -320. That is below -20, so isCorrect is true and a point is awarded for a 20-unit movement, which should be wrong because moves of 20 or less are always wrong.

A second example covers the arrow change. The previous press was at x = 100. The player taps at x = 500 during the transition and the new arrow has rnd1 = 2. dist = 100 - 500 = -400, which is not above 20, so the tap counts as a miss with the incorrect sound and vibration, even though the player never swiped. With the new lines, both releases find no registered press and are ignored: no score, no sound and no blink.

The fix is to remember whether the current gesture has a press that was actually seen. I am adding a private isPressed flag. The press branch sets it together with x and y. Every release consumes it, whether the release is scored, rejected or not evaluated at all. A release is only judged when the flag was set at that moment. Clearing on every release matters. If only scored releases cleared it, a release that arrived while isSetting was true, or while neither isLeft nor isUp was set, would leave the flag behind for a later, unrelated release.

I could copy the extra condition into both existing release branches. However, those branches differ only in the axis they read and in which of isLeft/isUp they clear. Since consuming the flag has to happen once per release, whichever branch would have run, one release branch is cleaner. It consumes the flag first and then picks the axis by isLeft, falling back to y for isUp. GenRndNo always sets exactly one of the two flags, so this choice matches the old branch selection. On a correct answer the merged branch clears both isLeft and isUp. That is equivalent to the old code, because the flag not being cleared was already false. The wrong-answer path still leaves the arrow in place for a retry. It now needs a fresh press, which a real retry always has.

I am not comparing a press timestamp with the time the arrow appeared. The file has no timing state for input, and the rule the code needs is simpler: a release counts only with its own press. I am also not resetting x and y to a sentinel. Any numeric sentinel is still a number GetDist can turn into a large distance, which is exactly the current failure.

The flag also has to be dropped where a round ends or restarts, because releases are not read while isGameActive is true. A player who is holding a finger down when Timer reaches zero would otherwise carry a stale press into the next round. If that player presses again during the next Action_Play delay, the new press is not recorded, and the release after the first arrow would use the old point. So Timer clears the flag when it sets isGameActive at zero, and Action_Replay and Action_Play clear it as well. Action_Play is the entry point for every round, so clearing there also covers a first round where no Replay came before.

GenRndNo does not need to touch the flag. When an arrow appears, the only press that could be pending is one made while input was disabled, and that press was never recorded. Clearing there would add nothing.

The comments need matching updates. The press-point comment said "release branches", and there is now one. The wrong-answer comment should say that a retry needs a new press. The ScaleOut comment says input stays off during the transition; it should now also say that a press in that window is not seen, so its release is ignored rather than scored against the old arrow's press.

Nothing a caller relies on changes name or signature. GetDist, GenRndNo, the Action_ methods, the public fields and the timer text are untouched. The timer still shows "00:" plus completeTime when a round starts. A normal flick, a press on the shown arrow followed by a release, behaves exactly as before: same sound, same counters, same ScaleOut and the same 0.1 s delay before the next arrow. The only visible difference is that a release without a registered press now produces no sound, no blink and no counter change, where before it could produce either result.

A test should pin these down. First, a press and release on a shown arrow still scores "1" on corscoretxt with dragArrow on the fx source, and a short or wrong-way move still scores "1" on incorscoretxt with incorrectSound. Second, a press made before GenRndNo runs in Action_Play, released after the arrow appears with a large movement, leaves both counters at zero. Third, a press held when the timer reaches zero, followed by Replay and Play, does not make the first release of the new round use that press. Fourth, two releases in a row with only one press produce at most one judgement.

@@ -28,6 +28,9 @@
     bool isUp;
     bool isCorrect;
     bool isTimeLess6;
+    // Set when the press of the current gesture was read in Update. A release is only judged
+    // when this is set, and every release clears it.
+    bool isPressed;
     public bool isButtonEnabled;
     public bool isSetting;
     
@@ -75,64 +78,61 @@
 		}
         if (isGameActive == false)
         {
-            if (PRIDALIN.InputX.GetMouseButtonDown(0) && isButtonEnabled == true)               
-            {                
-                // Press point. The release branches below compare against it.
+            if (PRIDALIN.InputX.GetMouseButtonDown(0) && isButtonEnabled == true)
+            {
+                // Press point. The release below compares against it, and only a press read here
+                // lets the next release be judged.
                 x = PRIDALIN.InputX.mousePosition.x;
-                y = PRIDALIN.InputX.mousePosition.y;                
+                y = PRIDALIN.InputX.mousePosition.y;
+                isPressed = true;
             }
-            else if (PRIDALIN.InputX.GetMouseButtonUp(0) && isLeft == true && isButtonEnabled == true && isSetting == false)            
-            {                
-                x1 = PRIDALIN.InputX.mousePosition.x;                
-                GetDist(x, x1);
-                if (isCorrect == true)                
+            else if (PRIDALIN.InputX.GetMouseButtonUp(0))
+            {
+                // Every release ends the gesture. A release whose press was not read (input off
+                // or arrow not shown yet) is ignored instead of being measured against an old
+                // press point.
+                bool hasPress = isPressed;
+                isPressed = false;
+                if (hasPress == true && (isLeft == true || isUp == true) && isButtonEnabled == true && isSetting == false)
                 {
-                    SoundManager._Instance.PlayingFxSoundsWithForce(dragArrow);                    
-                    correctAns++;
-                    
-                    corscoretxt.text = correctAns + string.Empty;
-                    ScaleOut();
-                    // Cleared so a second release cannot score again before the next arrow
-                    // appears.
-                    isLeft = false;
-                    // 0.1 s matches the ScaleOut animation, so the new arrow starts after the old
-                    // one has shrunk.
-                    Invoke("GenRndNo", 0.1f);
-                }                
-                else                
-                {                   
-                    // A wrong release leaves isLeft/isUp set, so the same arrow can be retried,
-                    // and each miss is counted.
-                    SoundManager._Instance.PlayingFxSoundsWithForce(incorrectSound);
-					VibrateDevice.DoVibrate();
-                    StartCoroutine("Incorrect");
-                    incorrectAns++;
-                    incorscoretxt.text = incorrectAns + string.Empty;
+                    // Even rnd1 (isLeft) is read on x and odd rnd1 (isUp) on y.
+                    if (isLeft == true)
+                    {
+                        x1 = PRIDALIN.InputX.mousePosition.x;
+                        GetDist(x, x1);
+                    }
+                    else
+                    {
+                        y1 = PRIDALIN.InputX.mousePosition.y;
+                        GetDist(y, y1);
+                    }
+                    if (isCorrect == true)
+                    {
+                        SoundManager._Instance.PlayingFxSoundsWithForce(dragArrow);
+                        correctAns++;
+
+                        corscoretxt.text = correctAns + string.Empty;
+                        ScaleOut();
+                        // Cleared so a second release cannot score again before the next arrow
+                        // appears.
+                        isLeft = false;
+                        isUp = false;
+                        // 0.1 s matches the ScaleOut animation, so the new arrow starts after the
+                        // old one has shrunk.
+                        Invoke("GenRndNo", 0.1f);
+                    }
+                    else
+                    {
+                        // A wrong release leaves isLeft/isUp set, so the same arrow can be retried
+                        // with a new press, and each miss is counted.
+                        SoundManager._Instance.PlayingFxSoundsWithForce(incorrectSound);
+                        VibrateDevice.DoVibrate();
+                        StartCoroutine("Incorrect");
+                        incorrectAns++;
+                        incorscoretxt.text = incorrectAns + string.Empty;
+                    }
                 }
-            }            
-            else if (PRIDALIN.InputX.GetMouseButtonUp(0) && isUp == true && isButtonEnabled == true && isSetting == false)            
-            {                
-                y1 = PRIDALIN.InputX.mousePosition.y;                
-                GetDist(y, y1);
-                if (isCorrect == true)                
-                {
-                    SoundManager._Instance.PlayingFxSoundsWithForce(dragArrow);                    
-                    correctAns++;
-                    
-                    corscoretxt.text = correctAns + string.Empty;
-                    ScaleOut();
-                    isUp = false;
-                    Invoke("GenRndNo", 0.1f);
-                }                
-                else                
-                {
-					SoundManager._Instance.PlayingFxSoundsWithForce(incorrectSound);
-					VibrateDevice.DoVibrate();
-                    StartCoroutine("Incorrect");
-                    incorrectAns++;
-                    incorscoretxt.text = incorrectAns + string.Empty;
-                }
-            }            
+            }
         }        
     }
 
@@ -233,6 +233,8 @@
         StartCoroutine("DeActiveQuad");
         // Input stays off until GenRndNo runs 0.5 s later, while the help screen slides away.
         isButtonEnabled = false;
+        // A press left over from an earlier round must not be used by the first release.
+        isPressed = false;
         scoreboard.SetActive(true);
         timerVal.transform.localScale = timerscale;
         correctAns = 0;
@@ -253,6 +255,7 @@
         SoundManager._Instance.ButtonClickSound();        
         StartCoroutine("ActiveQuad");
         isButtonEnabled = false;
+        isPressed = false;
         scoreboard.SetActive(false);
         Animation2D.DoAnimate(helpscr.transform, new Vector3(helpscr.transform.position.x, 0, helpscr.transform.position.z), Animation2D.AnimationMode.Position, false, 0f, animcurve, 0.5f, Vector3.one);        
         TimeUp_Over.Instance.HideComplateScreen();        
@@ -313,6 +316,8 @@
 		// score screen shows.
 		if (timer == 0) {
 			isGameActive=true;
+			// Releases are no longer read, so a press held at time up is dropped here.
+			isPressed = false;
 			Animation2D.StopAndRemoveAllAnimations(timerVal.transform);
 			CancelInvoke("Timer");
 			TimeUp_Over.Instance.ShowComplateScreen (correctAns, incorrectAns,"Flick master".TranslateIfAvailable ());
@@ -372,7 +377,8 @@
 
     public void ScaleOut()    
     {        
-        // Input stays off during the transition until ScaleTime turns it back on.
+        // Input stays off during the transition until ScaleTime turns it back on. A press in that
+        // window is not read, so its release is ignored rather than judged against the old press.
         InputX.enabled = false;
         Animation2D.DoAnimate(circle.transform, new Vector3(0f, 0f, 0f), Animation2D.AnimationMode.LocalScale, false, 0f, animcurve, 0.1f, Vector3.one);        
     }
